Eight handlers in SheetRecordReader2 start with the same two statements: read the next payload into _record, then decode the Int32 at offset 0. They cover the node, row and segment count records and all five value records. The rule that these payloads open with a 4-byte integer is therefore spelled out eight times, and any adjustment has to be repeated in each.

State that opening step once and have those handlers share it. This is a pure cleanup: parsed results, the order of reads, the exceptions for short payloads and the contents of _record must all stay as they are.

The handlers for nodes, rows, segments and the five value kinds all open identically. Each assigns _record from _recordsReader.ReadByteArray(_reader), then calls BitConverter.ToInt32(_record, 0) and gives the result a local name: nodeIndex, entryIndex, count or column. Only after that do they differ, in what they take from the rest of the payload. Nothing is broken today. The trouble is that the shared opening is written out eight times, so a reader has to compare the copies to be sure that none of them uses a different offset or width.

The five value handlers show it most clearly. The comment in ReadEmptyValue says that every value record starts with a 4-byte column index and that a typed value, if any, follows at offset 4. That is a rule about all five, yet each of them implements it separately. I want one private method that loads the payload and returns its leading Int32, so each handler begins with a single named step and then shows only what is particular to its own record.

The method has to keep filling the shared _record field, because the callers go on reading from it. ReadEntries tests bit 0 of _record[4] for the hidden flag, the number handler decodes a double at offset 4, and the string handler passes _record to PacketSerializer.ReadPrefixedString with offset 4. Returning only the integer while the field changes as a side effect is slightly awkward, so the name mentions the record as well as the Int32, and a summary comment says that the payload lands in _record. Handing the array back through an out parameter would avoid the side effect, but it would add a second way of holding the payload beside the field.

I also consider folding the five value handlers into one method that picks the decoder from the record id. That would save more lines, but it would gather the double, boolean, error and string decoding into one switch and probably repeat the dispatch that already selects these handlers. The handlers are short and readable once the opening is shared, so I keep them. The name stays neutral on purpose: the integer is a column in five places, but a node index, a row index and a string count in the others, so calling it an index would be wrong for segments.

Take a boolean payload of 05 00 00 00 01 on a little-endian machine. Under the present lines ReadBooleanValue loads it, gets column 5, finds that _record[4] equals 1 and stores true at column 5. With the shared step the same five bytes are loaded, 5 comes back as the return value, and the test on _record[4] sees the same 1, so true is stored at column 5 again. A node payload of 02 00 00 00 01 likewise gives nodeIndex 2 and hidden true both ways.

Short payloads need the same care. With only three bytes, BitConverter.ToInt32 throws an ArgumentException today, after the payload has been consumed and assigned to _record. The shared method performs the same two operations in the same order, so the same exception arises at the same point, with one more frame in the stack trace. If row were null in a value handler, the failure would still come at row.tsb, after the read and the decoding. I add no length check, since that would change which exception a malformed record produces.

Little else has to move. The handlers keep their names, parameters and void returns, so their call sites are unaffected, and code elsewhere that constructs SheetRecordReader2 has no reason to notice. The comments about the node layout and the column index remain accurate, and I leave each beside the local it explains. A handler whose payload opens with something other than an Int32 should go on loading its record directly.

A test should pin down the behaviour rather than the new method. A stream with one node, one row and one value of each kind, using different column numbers, would show that each integer reaches the right place and that the bytes from offset 4 are still read from the same payload. A segments record with two strings would cover the count, and a three-byte value payload should still end in an ArgumentException.

@@ -135,10 +135,8 @@
 
 	private void ReadEntries()
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
 		// Layout is a 4-byte node index, then a flag byte whose bit 0 marks the node hidden.
-		int nodeIndex = BitConverter.ToInt32(_record, 0);
+		int nodeIndex = ReadRecordWithLeadingInt32();
 
 		bool hidden = (_record[4] & 1) != 0;
 
@@ -164,9 +162,7 @@
 					return;
 				case 366:
 					{
-						_record = _recordsReader.ReadByteArray(_reader);
-
-						int entryIndex = BitConverter.ToInt32(_record, 0);
+						int entryIndex = ReadRecordWithLeadingInt32();
 
 						row = entries.GetOrAddEntry(entryIndex);
 					}
@@ -196,9 +192,7 @@
 
 	private void ReadSegments()
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
-		int count = BitConverter.ToInt32(_record, 0);
+		int count = ReadRecordWithLeadingInt32();
 
 		int offset = 4;
 
@@ -258,22 +252,29 @@
 
 	#region Helper Methods
 
+	/// <summary>
+	/// Loads the next payload into _record and returns the Int32 at its start. Callers read
+	/// whatever follows those 4 bytes from _record.
+	/// </summary>
+	private int ReadRecordWithLeadingInt32()
+	{
+		_record = _recordsReader.ReadByteArray(_reader);
+
+		return BitConverter.ToInt32(_record, 0);
+	}
+
 	private void ReadEmptyValue(ValueRow row)
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
 		// Every value record starts with a 4-byte column index, and its typed value, if any,
 		// follows at offset 4.
-		int column = BitConverter.ToInt32(_record, 0);
+		int column = ReadRecordWithLeadingInt32();
 
 		row.tsb(column, null);
 	}
 
 	private void ReadNumberValue(ValueRow row)
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
-		int column = BitConverter.ToInt32(_record, 0);
+		int column = ReadRecordWithLeadingInt32();
 
 		double value = BitConverter.ToDouble(_record, 4);
 
@@ -282,9 +283,7 @@
 
 	private void ReadBooleanValue(ValueRow row)
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
-		int column = BitConverter.ToInt32(_record, 0);
+		int column = ReadRecordWithLeadingInt32();
 
 		// Only a byte of exactly 1 gives true; any other value, including 2, gives false.
 		bool value = _record[4] == 1;
@@ -294,9 +293,7 @@
 
 	private void ReadErrorValue(ValueRow row)
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
-		int column = BitConverter.ToInt32(_record, 0);
+		int column = ReadRecordWithLeadingInt32();
 
 		byte code = _record[4];
 
@@ -307,9 +304,7 @@
 
 	private void ReadStringValue(ValueRow row)
 	{
-		_record = _recordsReader.ReadByteArray(_reader);
-
-		int column = BitConverter.ToInt32(_record, 0);
+		int column = ReadRecordWithLeadingInt32();
 
 		string value = PacketSerializer.ReadPrefixedString(_record, 4);
 
